Six operations in the production contract send a DataTable on its own, as a parameter or as the result. If nobody has set its TableName, WCF cannot serialize it, so the call fails over a label that has nothing to do with its data. Callers and the service using this shared contract should be able to pass or return such a table without naming it first. Tables that already have a name must keep it, and the wire contract must not change. It is acceptable that an unnamed table the caller passes carries a default name afterwards.

The contract hands bare DataTable objects to WCF in six operations. SearchProductionData, GetProductionData and GetProductionDataPDA return one, AddWorkPiece takes one and returns one, and EditCelsiusRecord and SaveFinishedHandover take one as a parameter. A DataTable writes itself as XML and refuses to do so while its TableName is empty. The opening comment already admits this, and so does the summary on SaveFinishedHandover, but nothing in the declarations acts on it.

The cause is therefore an unenforced precondition. A table made with the parameterless constructor has an empty TableName, and nothing in the signatures reminds anyone to fill it. Whether a call works depends on how the table came to be, not on what is in it. That makes the failure awkward to trace, since the rows and columns can be perfectly good.

The two directions fail differently. An unnamed table passed to EditCelsiusRecord breaks on the client while the request is being written, so the service never sees the call. An unnamed table returned from SearchProductionData breaks on the service while the reply is being written, after the operation has finished. For AddWorkPiece that second case is the unpleasant one: whatever work the method does has probably been done by then, yet the caller gets an error.

PMModuleService implements this interface, and I could set a name inside each of its methods that returns a table. That would cover replies only, and every future return path would have to remember it. Request tables would still rely on each screen or tool that builds one. The contract is the one thing both sides share, so I want the remedy there, where it serves a request and a reply alike.

Wrapping the tables in a DataSet would also avoid the problem, because a DataSet gives names to the tables added to it. But that changes signatures and the message schema, and it breaks every existing caller as well as the implementing class. The operation signatures have to stay exactly as they are, so I rule that out.

WCF offers a suitable hook. An attribute that implements IOperationBehavior, placed on a contract method, is picked up both when a channel factory builds a client and when a service host opens. It can register an IParameterInspector on each side. On the client the inspector's BeforeCall runs ahead of request serialization, and on the service AfterCall runs ahead of reply serialization. Those are the two moments at which a missing name can still be supplied.

I make the attribute apply to methods rather than to the whole interface. A contract-wide behaviour would need only one mark, but it would put an inspector on every operation, and most of them never send a bare table. Marking the six operations keeps the cost where the need is and shows a reader which calls get the treatment. The price is that a new operation with a bare DataTable has to be marked too, which is why the opening comment now says so.

Take a table built with new DataTable() that has one barcode column and two rows, passed to AddWorkPiece. Today its TableName is the empty string and the client throws while writing the request. With the inspector in place, BeforeCall sees a length of zero and sets the name to "Table", and the request goes out with the same column and both rows. If the service answers with an unnamed table, AfterCall does the same for the reply.

Now take new DataTable("Barcodes") in the same call. Today it serializes under that name. With the change the length is eight, the condition is false and the table still goes out as "Barcodes". A call that works today therefore sends the same content it sends now; only calls that could not be serialized behave differently. The behaviour adds nothing to the exported metadata either, so the published contract is untouched.

Several edge cases come out quietly. A null argument or a null result turns into null through the as cast, and the helper skips it. Arguments of other types, such as the int in SaveFinishedHandover or the DateTime in EditCelsiusRecord, take the same route. A name made only of spaces is left alone, because it is not empty and the serializer does not object to it. I test for exactly the state that fails and nothing wider.

Setting a name on a table that belongs to a DataSet could in principle clash with a sibling, but that cannot arise here. A DataSet assigns a name such as "Table1" to an unnamed table when it is added and refuses an empty name afterwards. So a table with an empty TableName stands alone, and giving it "Table" cannot collide. That lets a fixed constant do the job without any search for a free name.

There is one side effect to state openly: the inspector names the caller's own object instead of a copy. After a successful or failed call, a table that went in unnamed has the name "Table". Copying would avoid that but would duplicate every row merely to protect an empty label, and I do not think anyone depends on the name staying empty. I record it in the summaries of the three operations that take a table, so it is no surprise.

There is also a limit. The client half works only where the client uses this interface itself, because a proxy generated from metadata does not carry the attribute. Such a client still benefits on replies, since the service names them, but it must go on naming the tables it sends. Which clients are built that way still has to be checked. The opening comment spells the limit out, and the SaveFinishedHandover summary changes because its flat statement would otherwise be misleading.

A test should host a small stub of the contract and call it through a channel factory, since calling the implementation directly bypasses the inspectors. It should send an unnamed table through EditCelsiusRecord and SaveFinishedHandover and get an unnamed one back from each of the three read operations. AddWorkPiece deserves both directions in one call. It should also pin that a named table arrives with its own name, that a null result stays null, and that rows and columns survive the trip.

@@ -5,7 +5,9 @@
  * handover. Results are int, string, DataSet, DataTable or result entities such as
  * ServiceResultEntity and PMResultEntity. OpenInProductionAndProductionData returns void but is
  * not one-way, so its caller still waits and receives any fault. A DataTable sent on its own, as
- * in SearchProductionData or SaveFinishedHandover, needs a TableName for WCF to serialize it.
+ * in SearchProductionData or SaveFinishedHandover, needs a TableName for WCF to serialize it, so
+ * every operation that sends one is marked with DataTableName, which names an unnamed table first.
+ * A proxy generated from metadata lacks that mark, so its callers must still name what they send.
  * Check and cancel pairs are separate calls, and any order between them lies in the
  * implementation.
  */
@@ -15,6 +17,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Brisalin.IBOSS.PRD.WCF.Contracts
 {
@@ -178,18 +183,21 @@
         /// 检索在产品中生产数据
         /// </summary>
         [OperationContract]
+        [DataTableName]
         DataTable SearchProductionData(SearchProductionDataEntity searchEntity);
 
         /// <summary>
         /// 获取刷坯生产数据
         /// </summary>
         [OperationContract]
+        [DataTableName]
         DataTable GetProductionData(SearchProductionDataEntity searchEntity);
 
         /// <summary>
         /// 获取刷坯生产数据（移动端）
         /// </summary>
         [OperationContract]
+        [DataTableName]
         DataTable GetProductionDataPDA(SearchProductionDataEntity searchEntity);
 
         /// <summary>
@@ -223,9 +231,10 @@
         string SaveProductionData(ProductionDataEntity productionData);
 
         /// <summary>
-        /// 添加工件
-        /// </summary>
-        [OperationContract]
+        /// 添加工件（barcodeTable 未命名时，发送前会被赋予默认表名）
+        /// </summary>
+        [OperationContract]
+        [DataTableName]
         DataTable AddWorkPiece(int procedureID, DataTable barcodeTable);
 
         /// <summary>
@@ -259,9 +268,10 @@
         DataSet GetCelsiusRecordView(CelsiusRecordEntity celsiusRecordEntity);
 
         /// <summary>
-        /// 编辑温度记录
-        /// </summary>
-        [OperationContract]
+        /// 编辑温度记录（dtCelsius 未命名时，发送前会被赋予默认表名）
+        /// </summary>
+        [OperationContract]
+        [DataTableName]
         int EditCelsiusRecord(DateTime RecordTime, DataTable dtCelsius);
 
         /// <summary>
@@ -906,9 +916,11 @@
         ServiceResultEntity FinishedHandoverBarcode(string barcode);
 
         /// <summary>
-        /// dtData is a bare DataTable parameter, so it needs a TableName for WCF to serialize it.
-        /// </summary>
-        [OperationContract]
+        /// dtData is a bare DataTable parameter, which WCF serializes only with a TableName. If it
+        /// has none, it is given a default name before it is sent and keeps that name afterwards.
+        /// </summary>
+        [OperationContract]
+        [DataTableName]
         ServiceResultEntity SaveFinishedHandover(int orderid, DataTable dtData);
 
         /// <summary>
@@ -942,4 +954,74 @@
         [OperationContract]
         int GetRecyclingflagByBarcode(string barcode);
     }
+
+    /// <summary>
+    /// Marks an operation that takes or returns a bare DataTable. WCF cannot serialize a table whose
+    /// TableName is empty, so such a table is given a default name first. Other names are kept.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class DataTableNameAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const string DefaultTableName = "Table";
+
+        /// <summary>
+        /// On the client this runs before the request is serialized.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            foreach (object input in inputs)
+            {
+                SetDefaultName(input as DataTable);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// On the service this runs before the reply is serialized.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            SetDefaultName(returnValue as DataTable);
+        }
+
+        /// <summary>
+        /// Registers the inspector on the client side.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Registers the inspector on the service side.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// No binding parameters are needed.
+        /// </summary>
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Any operation may carry the attribute.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        // A table inside a DataSet always has a name, so the default cannot clash with a sibling.
+        private static void SetDefaultName(DataTable table)
+        {
+            if (table != null && table.TableName.Length == 0)
+            {
+                table.TableName = DefaultTableName;
+            }
+        }
+    }
 }
